The Drop handler for the page layout tree is harder to follow than its job requires. Every kind of container is type-tested and then cast again, the dragged model is cast twice in each toolbar and form case, and the call that finishes a move is repeated in all four cases. The plain list case also leaves the method early, apart from the others. Please simplify it so that the container is resolved once and the finishing step appears once. Resulting order, precedence between container kinds and the silent no-op for an unrecognised container must all stay as they are.

Drop takes the target's parent and decides what to reorder from that parent's TargetModel. Today it asks the question in two steps each time: an `is` test on dropTargetModel.TargetModel, then an `as` cast of the same property to the same type inside the branch. That happens for IList, IToolbarCategoryInfo, MetadataList<IToolbarItemInfo> and IEntityCategoryInfo. In the last three branches dragNode.TargetModel is also cast twice, once for Remove and once for Insert. None of this is wrong, but the few lines that differ between the cases are buried in lines that do not.

The larger awkwardness is the ending. ComponentOrderHelper.Move(nodes) is written four times, and the list branch needs its own return, with a comment to explain it, because it stands outside the if/else chain that handles the other containers. Anyone adding a fifth kind of container has to remember the Move call, and anyone changing the finishing step has four places to keep in line. Forgetting one would reorder the collection without the order helper ever hearing about it.

I read the container once into a local and derive four typed locals from it with `as`. The list case then becomes the head of one chain, followed by the toolbar category, the toolbar item list and the form category. Each branch only reorders its collection, and Move follows the whole chain. Reading TargetModel once instead of repeatedly should make no difference, since it is probably a plain property, and the branches change what the collection contains rather than which object the parent node points to.

The tempting step further is one generic method that removes and inserts for every container. I am not taking it. It would need a common interface for Items, Fields and MetadataList<IToolbarItemInfo>, and nothing here establishes that they share one; passing delegates instead would hide two clear calls behind more machinery than they are worth. The list case also looks up its index in the list itself, while the other three ask dropTargetModel.ChildrenModelList, so a shared routine would have to carry that difference as well. Four short branches with a common ending read better.

The order of steps inside a branch has to survive. The target index is looked up after the dragged item is removed, and I keep it there instead of lifting the repeated lookup above the chain. Whether ChildrenModelList follows the backing collection at once or is a separate copy still has to be checked. If it follows, an index taken before the removal would be one too high when an item is dragged downwards. Leaving the lookup in each branch costs one repeated line and avoids depending on the answer.

Two inputs show the equivalence. With a plain list [A, B, C, D] and A dropped on C, the present code removes A, finds C at 1 and inserts there, giving [B, A, C, D], then calls Move and returns. The new code does the same list work, skips the other branches through the else chain and calls Move once, with the same result. With toolbar items [A, B, C, D] in the same order as the tree and D dropped on B, B is at 1 either way and both versions give [A, D, B, C].

Two edge cases deserve attention. A container that matches both IList and one of the later types is handled as a list today because of the early return, and it still is, since the list test comes first in the chain. A container that matches none of the four types currently falls through with no Move call. With Move placed after the chain that would silently change, so a final else returns before reaching it.

A test should pin the resulting order for each of the four container kinds, dragging both upwards and downwards, and that an unrecognised container leaves everything alone without raising an exception. A container that is both a list and a toolbar category would guard the precedence. The signature of Drop does not change, and PageDragDropSupport is still created without arguments where the tree's DragDropSupport is assigned, so nothing outside the method has to follow.

@@ -95,9 +95,13 @@
             // to be the dragged node's parent too.
             NodeModel dropTargetModel = targetNode.Parent as NodeModel;
 
-            if (dropTargetModel.TargetModel is System.Collections.IList)
+            object container = dropTargetModel.TargetModel;
+            System.Collections.IList list = container as System.Collections.IList;
+            IToolbarCategoryInfo toolbarCategory = container as IToolbarCategoryInfo;
+            MetadataList<IToolbarItemInfo> toolbarItems = container as MetadataList<IToolbarItemInfo>;
+            IEntityCategoryInfo entityCategory = container as IEntityCategoryInfo;
+            if (list != null)
             {
-                System.Collections.IList list = dropTargetModel.TargetModel as System.Collections.IList;
                 // The item is removed before the target index is looked up, so it lands just
                 // before the target: in [A,B,C,D], dragging A onto C gives [B,C,D], C is at 1, and
                 // the result is [B,A,C,D].
@@ -105,40 +109,39 @@
                 list.RemoveAt(removeIndex);
                 int targetIndex = list.IndexOf(targetNode.TargetModel);
                 list.Insert(targetIndex, dragNode.TargetModel);
-                ComponentOrderHelper.Move(nodes);
-                // Returning here keeps the toolbar and form branches below from running once a
-                // plain list has been reordered.
+            }
+            else if (toolbarCategory != null)//工具栏中
+            {
+                IToolbarItemInfo item = dragNode.TargetModel as IToolbarItemInfo;
+                toolbarCategory.Items.Remove(item);
+                // The insert position comes from the tree parent's child model list, not from
+                // Items, so it assumes both lists keep the same order.
+                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
+                toolbarCategory.Items.Insert(targetIndex, item);
+            }
+            else if (toolbarItems != null) //工具栏中
+            {
+                IToolbarItemInfo item = dragNode.TargetModel as IToolbarItemInfo;
+                toolbarItems.Remove(item);
+                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
+                toolbarItems.Insert(targetIndex, item);
+            }
+            else if (entityCategory != null)//表单中
+            {
+                // Form fields are reordered in the category's Fields collection using the same
+                // remove-then-insert steps as the toolbar branches.
+                FormFieldInfo field = dragNode.TargetModel as FormFieldInfo;
+                entityCategory.Fields.Remove(field);
+                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
+                entityCategory.Fields.Insert(targetIndex, field);
+            }
+            else
+            {
+                // Nothing was reordered, so the order helper must not be called.
                 return;
             }
 
-            if (dropTargetModel.TargetModel is IToolbarCategoryInfo)//工具栏中
-            {
-                IToolbarCategoryInfo info = dropTargetModel.TargetModel as IToolbarCategoryInfo;
-                info.Items.Remove(dragNode.TargetModel as IToolbarItemInfo);
-                // The insert position comes from the tree parent's child model list, not from
-                // Items, so it assumes both lists keep the same order.
-                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
-                info.Items.Insert(targetIndex, dragNode.TargetModel as IToolbarItemInfo);
-                ComponentOrderHelper.Move(nodes);
-            }
-            else if (dropTargetModel.TargetModel is MetadataList<IToolbarItemInfo>) //工具栏中
-            {
-                MetadataList<IToolbarItemInfo> info = dropTargetModel.TargetModel as MetadataList<IToolbarItemInfo>;
-                info.Remove(dragNode.TargetModel as IToolbarItemInfo);
-                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
-                info.Insert(targetIndex, dragNode.TargetModel as IToolbarItemInfo);
-                ComponentOrderHelper.Move(nodes);
-            }
-            else if (dropTargetModel.TargetModel is IEntityCategoryInfo)//表单中
-            {
-                // Form fields are reordered in the category's Fields collection using the same
-                // remove-then-insert steps as the toolbar branches.
-                IEntityCategoryInfo info = dropTargetModel.TargetModel as IEntityCategoryInfo;
-                info.Fields.Remove(dragNode.TargetModel as FormFieldInfo);
-                int targetIndex = dropTargetModel.ChildrenModelList.IndexOf(targetNode.TargetModel);
-                info.Fields.Insert(targetIndex, dragNode.TargetModel as FormFieldInfo);
-                ComponentOrderHelper.Move(nodes);
-            }
+            ComponentOrderHelper.Move(nodes);
         }
     }
 }
